While a channel is downloading, its list item always writes progress as a bare "done/total" count such as "3/10". For channels with many targets, a count says little about how far along the download is, and some screens want a percentage instead, or both. Each channel item should be able to choose how its download progress reads: the plain count, a percentage, or the count followed by the percentage. The choice should be settable in the inspector and from code. The current count text must stay the default, so existing screens look the same.

Today CheckDownload is the only place that writes download progress. When DownladTargetNumberDic has an entry for the channel id, it shows m_pcTipText, copies TotalNumber and CurNumber into m_n32TotalUpdateNum and m_n32AlreadyUpdateNum, and sets the text to m_n32AlreadyUpdateNum + "/" + m_n32TotalUpdateNum. Nothing else about the format can be adjusted. With 3 of 10 targets done, the item always reads "3/10", and there is no way to make it read "30%".

CheckDownload already runs at every point where progress can change: in Start for the first load, in OnEnable after that, and from the UploadTargetStart and UploadTargetOne handlers. So the format should be chosen at that single text assignment and nowhere else. I will replace the concatenation with a call to a formatting method that takes the done and total counts. The surrounding logic stays as it is: the dictionary lookup, hiding the state badge, and the fall-through to ResetBtn when no download is running.

For the choice itself, I want three named modes rather than a boolean. A "show percent" flag could not express the combined "3/10 (30%)" form without a second flag. I will nest a small enum in the class so that the name cannot clash with anything else in the project. The first member will be Count, and the field will also be initialised to Count. That keeps every existing item, including ones built in code by adding the component, on the old "3/10" text unless somebody opts in. The component is already added and configured from code elsewhere by setting m_pcDownloadSprite and m_pcNeedUpdataSprite, and none of that is affected.

The file's inspector settings are plain public fields, like the two sprites. Here I also want a runtime setter that rewrites the visible text immediately. Otherwise, switching the mode mid-download would only show up after the next CheckDownload call. So the backing field will be private and marked SerializeField, which keeps it editable in the inspector. A public ProgressDisplay property exposes it, and its setter calls a refresh method.

The refresh method has to be careful not to invent progress. It does nothing if the tip text is missing or inactive, because CheckDownload hides the tip text whenever no download is running and ResetBtn hides it in state 4. It also does nothing while either count is still -1, which is their initial value before any download has been seen. Otherwise it reformats the stored counts.

I am deliberately not calling CheckDownload from the setter. When no download is running, CheckDownload falls into ResetBtn, which can destroy the whole item if the channel has left SelfUserChannelInfoDic. That is far too heavy a side effect for a display setting.

For the percentage, the formatter computes done * 100 / total in long arithmetic and clamps the result to 0..100 with Mathf.Clamp. Mathf is already available through the UnityEngine import. A total of 0 or less gives 0% instead of dividing by zero. A done count that somehow goes past the total is held at 100%, and a negative one at 0%. The count part is still the raw "done/total" string, so Count mode produces exactly the text the item produces today.

Here are some concrete examples. With CurNumber 3 and TotalNumber 10, the item reads "3/10" in Count mode (as it does today), "30%" in Percent mode, and "3/10 (30%)" in CountAndPercent mode. With 1 of 3 done, integer division gives "33%", and the combined form is "1/3 (33%)". With 0 of 0, Count still reads "0/0" as it does now, and Percent reads "0%".

Besides the method call, the comment inside CheckDownload says that 3 of 10 shows "3/10". That becomes false once other modes exist, so I will reword it to list all three forms. I will also add a sentence to the class summary saying that the tip text shows progress in the chosen form. No event subscriptions, states or stored files change. m_n32State, the tap handling and the layout of the on-disk data path are untouched.

A test should pin down four things. First, Count mode keeps the exact "3/10" text. Second, Percent and CountAndPercent produce "30%" and "3/10 (30%)" for the same counts. Third, a zero total yields "0%" without an exception. Fourth, setting ProgressDisplay while a download is displayed rewrites the text at once, while setting it when no download has been seen leaves the tip text alone.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One entry in the channel list. m_n32State picks what a tap does: 2 means no local data, 3 means
 /// the local data is out of date, 4 means ready to enter. Only ResetBtn assigns it; it stays -1
-/// until then.
+/// until then. While the channel downloads, the tip text shows progress in the form chosen by
+/// ProgressDisplay.
 /// </summary>
 public class CUICtrl_ChannelItem : MonoBehaviour
 {
@@ -19,6 +20,17 @@
         get { return m_pcChannelInfo; }
         set { m_pcChannelInfo = value; }
     }
+
+    // Changing the mode while a download is shown rewrites the progress text at once.
+    public EProgressDisplay ProgressDisplay
+    {
+        get { return m_eProgressDisplay; }
+        set
+        {
+            m_eProgressDisplay = value;
+            RefreshProgressText();
+        }
+    }
     Text m_pcChannelName = null;
     Image m_pcChannelImage = null;
 
@@ -33,6 +45,21 @@
 
     int m_n32TotalUpdateNum = -1;
     int m_n32AlreadyUpdateNum = -1;
+
+    /// <summary>
+    /// How the download progress in the tip text is written: Count gives "3/10", Percent gives
+    /// "30%", CountAndPercent gives "3/10 (30%)".
+    /// </summary>
+    public enum EProgressDisplay
+    {
+        Count,
+        Percent,
+        CountAndPercent,
+    }
+
+    // Count by default, which keeps the plain "done/total" text.
+    [SerializeField]
+    private EProgressDisplay m_eProgressDisplay = EProgressDisplay.Count;
 
     bool m_bIsFistLoad = true;
 
@@ -276,10 +303,11 @@
         {
             m_pcTipText.gameObject.SetActive(true);
 
-            // For example, 3 of 10 targets done shows "3/10" and hides the state badge.
+            // For example, 3 of 10 targets done shows "3/10", "30%" or "3/10 (30%)" depending on
+            // m_eProgressDisplay, and hides the state badge.
             m_n32TotalUpdateNum = CGLCtrl_GameLogic.Instance.DownladTargetNumberDic[m_pcChannelInfo.Id].TotalNumber;
             m_n32AlreadyUpdateNum = CGLCtrl_GameLogic.Instance.DownladTargetNumberDic[m_pcChannelInfo.Id].CurNumber;
-            m_pcTipText.text = m_n32AlreadyUpdateNum + "/" + m_n32TotalUpdateNum;
+            m_pcTipText.text = FormatProgress(m_n32AlreadyUpdateNum, m_n32TotalUpdateNum);
             m_pcStatePanel.gameObject.SetActive(false);
         }else
         {
@@ -333,4 +361,37 @@
             ResetBtn();
         }
     }
+
+    private void RefreshProgressText()
+    {
+        // Only rewrites a progress text that is on screen; before the first download is seen the
+        // counts are still -1 and there is nothing to rewrite.
+        if (null == m_pcTipText || !m_pcTipText.gameObject.activeSelf) return;
+        if (m_n32TotalUpdateNum < 0 || m_n32AlreadyUpdateNum < 0) return;
+
+        m_pcTipText.text = FormatProgress(m_n32AlreadyUpdateNum, m_n32TotalUpdateNum);
+    }
+
+    private string FormatProgress(int n32Done, int n32Total)
+    {
+        string strCount = n32Done + "/" + n32Total;
+        if (m_eProgressDisplay == EProgressDisplay.Count)
+        {
+            return strCount;
+        }
+
+        // A total of 0 gives 0%, and a done count past the total is held at 100%.
+        int n32Percent = 0;
+        if (n32Total > 0)
+        {
+            n32Percent = Mathf.Clamp((int)((long)n32Done * 100 / n32Total), 0, 100);
+        }
+        string strPercent = n32Percent + "%";
+
+        if (m_eProgressDisplay == EProgressDisplay.Percent)
+        {
+            return strPercent;
+        }
+        return strCount + " (" + strPercent + ")";
+    }
 }
